Chunked file uploads cannot be watched or stopped, and they can run forever or fail outright. A server that keeps answering 412 restarts the upload endlessly. A 308 reply that never moves the resume position resends the same chunk without end. A 308 that asks to resume at or past the end of the file, which is always the case for an empty file, throws an exception that escapes the upload's own error handling. Callers should be able to follow progress and cancel an upload. The upload should also give up after a bounded number of restarts or stalled rounds and hand back the server's last reply.

The byte overload of SendChunkedFileRequest works in two stages. First it sends an empty PUT whose Content-Range is "bytes */" followed by the file length. While the server answers 308, it reads the Range header, moves the in-memory stream to the position after the confirmed range, sends up to 32768 bytes with an explicit ContentRange, and sets If-Match to the last ETag. An outer do/while starts the whole exchange over with a fresh HttpClient whenever the final status is 412. Failures that reach the catch block arrive as an AggregateException, because every call blocks on Result. They are logged and the method returns null.

There are several weaknesses in that loop. The outer loop has no limit, so a server that keeps changing the ETag (or keeps rejecting If-Match) makes the call spin forever. The inner loop also has no limit. If the server replies 308 without a Range header, or with the same Range each time, the code resends the same chunk indefinitely, because "no Range" simply means position 0.

The third weakness is an outright crash. Take a 308 whose Range already covers the whole file. For a 70000-byte file, a Range of "bytes=0-69999" gives newPosition 70000. The read then returns 0 bytes, and ContentRangeHeaderValue(70000, 69999, 70000) throws ArgumentOutOfRangeException because from is greater than to. An empty file hits the same path: the probe says "bytes */0", a 308 without Range gives position 0, the read returns 0, and ContentRangeHeaderValue(0, -1, 0) throws. Neither exception is an AggregateException, so it escapes the method's catch, and the caller gets an exception instead of the usual null or a status.

Finally, nothing about the upload can be observed or interrupted. Attachments are uploaded through this method from the client code. For a large file, the calling UI has no way to show how far the upload has got or to let the user stop it.

I want the one upload path to become controllable and bounded. The string overload and the byte overload both gain two optional trailing parameters: an IProgress of a small progress type, and a CancellationToken. Both default to "no progress, no cancellation". The existing five-argument calls therefore still compile and resolve to the same overloads, because the overloads still differ in the type of the fifth argument. The string overload just forwards the new arguments after encoding the text as UTF-8.

The progress type is a new public class next to the other data types. It carries the file name, the number of bytes the server has confirmed, the total, the number of restarts so far, and a derived Percent. Percent is 100 when the total is zero, so an empty file does not divide by zero. I report the position the server asks to resume from, not the bytes I have pushed. That is the number the server actually vouches for, and it can legitimately go back when the upload restarts after a 412. I considered reporting after each write instead, but the write's size says nothing about whether the server kept it.

To keep the method readable, I split it into three private helpers next to it. SendUploadProbe builds the empty attachment PUT exactly as today, with the same Content-Disposition and Content-Range text, and passes the token to PutAsync. GetResumePosition keeps today's rule: no Range header means 0, otherwise the end of the first range plus one. SendUploadChunks runs the 308 loop and returns the first reply that ends it. The outer loop stays in SendChunkedFileRequest. It still creates a fresh client per attempt, and its condition becomes "412 and restarts++ < maxUploadRestarts". With the limit at 5, that allows the first attempt plus five restarts. After the sixth 412 in a row, the 412 itself is returned as the IsrResponse status. A caller will notice this: where the call used to hang, it now returns 412.

Inside the chunk loop, I keep the last position I sent from, starting at -1 so the first round always counts as progress. If a 308 asks for a position at or before the last one, a stall counter goes up. Any real advance resets it. When the counter reaches maxStalledChunks, which is 3, the loop returns that 308. With a server that never sends Range, the chunk at 0 is sent three times, and the fourth 308 is handed back instead of looping. A position going backwards also counts as a stall, but it resets as soon as the server moves forward again, so a server that drops a partial chunk once does not end the upload.

Before reading from the stream, the loop checks whether the requested position is at or past the length. If so, there is nothing left to send, so it stops and returns the 308 rather than building an invalid range. In the 70000-byte example, the reply asking for 70000 now produces a final progress report of 70000 of 70000 and a 308 status, not an exception. For the empty file, the result is a 308 with Percent 100 and no exception. Today both cases throw ArgumentOutOfRangeException out of the method.

For a normal mid-upload round, nothing changes. A probe answered with 308 and "bytes=0-65535" gives position 65536, and progress reports 65536 of 70000, which is 93 percent. The read gets 4464 bytes, the header is "bytes 65536-69999/70000", and If-Match is cleared and set to the latest ETag as before. When the loop ends with 200 or 201, a last report at the full length is made. The existing rule that only a 200 reads the body stays as it is.

Cancellation is checked at the start of each attempt and before each chunk with ThrowIfCancellationRequested. The token is also passed to every PutAsync, so a request in flight is abandoned too. These two routes surface differently. A direct check throws OperationCanceledException, which gets its own catch. A cancelled PutAsync arrives as an AggregateException from Result. In the AggregateException catch, I decide by the token's state. If cancellation was requested, it logs a warning naming the file. Otherwise it logs the existing "File upload failed" error unchanged. An HttpClient timeout also shows up as a cancelled task, but the caller's token is not set then, so it keeps being reported as a failure. In every cancelled case the method returns null, the same as any failed upload, so callers need no new result shape.

The chunk size moves from a literal into a constant beside the limits, and the limits live next to repositoriesPath, so all the tuning is in one place. The comments that described the Range rule, the 70000-byte example and the If-Match behaviour move into the helpers, where that code now is. The header comment of the file gains a sentence about progress, cancellation and the limits.

Tests should pin down the following. A server that returns 412 forever yields a 412 after exactly six probes. A 308 without Range yields three chunk PUTs at position 0 and then a 308 result. An empty file or a fully confirmed Range returns 308 without throwing. Progress reports are monotonic within an attempt and end at the total on 200 or 201. Cancelling before the call returns null without any request. Cancelling mid-upload returns null and logs a warning rather than an error. Finally, the existing five-argument calls for byte and string content keep producing the same requests and headers as before.

@@ -4,8 +4,10 @@
  * run before any request. It starts two background lookups that get service addresses from a
  * discovery endpoint, and it stores the client services object used for tokens and logging. Each
  * request builds its address from the resolved service URL, blocking until that lookup ends, and
- * sends a cached token that is dropped on sign-in changes and on 500 or 401 replies. ScopesLogger
- * writes indented enter and leave lines around a using block.
+ * sends a cached token that is dropped on sign-in changes and on 500 or 401 replies. Chunked file
+ * uploads can report progress and be cancelled, and they give up after a bounded number of restarts
+ * or when the server stops moving the resume position. ScopesLogger writes indented enter and leave
+ * lines around a using block.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,29 @@
         public Dictionary<string, object> inputs { get { return _inputs; } set { _inputs = value; } }
         public Dictionary<string, object> result { get { return _result; } set { _result = value; } }
     }
+    //---------------------------------------------------------------------------
+    public class UploadProgress
+    {
+        /// <summary>
+        /// Reported by ProviderUtils.SendChunkedFileRequest after the probe, after every 308 reply
+        /// and once more when the upload ends with 200 or 201. BytesConfirmed is the position the
+        /// server asked to resume from, so it can go back when the upload starts over after a 412.
+        /// </summary>
+        private string _fileName;
+        private long _bytesConfirmed;
+        private long _totalBytes;
+        private int _restarts;
+
+        public string FileName { get { return _fileName; } set { _fileName = value; } }
+        public long BytesConfirmed { get { return _bytesConfirmed; } set { _bytesConfirmed = value; } }
+        public long TotalBytes { get { return _totalBytes; } set { _totalBytes = value; } }
+        public int Restarts { get { return _restarts; } set { _restarts = value; } }
+        public int Percent
+        {
+            // An empty file counts as complete, so there is no division by zero.
+            get { return _totalBytes <= 0 ? 100 : (int)(_bytesConfirmed * 100 / _totalBytes); }
+        }
+    }
 
     //---------------------------------------------------------------------------
     public class ProjectMember : Instance
@@ -266,6 +291,20 @@
         /// given.
         /// </summary>
         private const string repositoriesPath = @"/sv1.0/Repositories/";
+        /// <summary>
+        /// Largest number of bytes sent in one chunk by SendChunkedFileRequest.
+        /// </summary>
+        private const int uploadChunkSize = 32768;
+        /// <summary>
+        /// How many times a chunked upload starts over after a 412 reply before that 412 is
+        /// returned.
+        /// </summary>
+        private const int maxUploadRestarts = 5;
+        /// <summary>
+        /// How many 308 replies in a row may leave the resume position at or before the previous
+        /// one before the upload stops and returns that reply.
+        /// </summary>
+        private const int maxStalledChunks = 3;
         /// <summary>
         /// Cached authorization token; null means the next Token read asks the session provider
         /// again.
@@ -581,65 +620,43 @@
             }
         }
         //---------------------------------------------------
-        public static IsrResponse SendChunkedFileRequest(string repository, string method, string url, string filename,string fileContent)
+        public static IsrResponse SendChunkedFileRequest(string repository, string method, string url, string filename,string fileContent, IProgress<UploadProgress> progress = null, CancellationToken cancellation = default(CancellationToken))
         {
            // The text is encoded as UTF-8 before the byte upload.
-           return SendChunkedFileRequest(repository, method, url, filename, Encoding.UTF8.GetBytes(fileContent));
-        }
-        //---------------------------------------------------
-        public static IsrResponse SendChunkedFileRequest(string repository, string method, string url, string filename, byte[] fileContent)
-        {
+           return SendChunkedFileRequest(repository, method, url, filename, Encoding.UTF8.GetBytes(fileContent), progress, cancellation);
+        }
+        //---------------------------------------------------
+        public static IsrResponse SendChunkedFileRequest(string repository, string method, string url, string filename, byte[] fileContent, IProgress<UploadProgress> progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            // Probes the server, then sends the chunks it asks for while it replies 308. A 412
+            // starts the upload over, at most maxUploadRestarts times. Progress is optional, and a
+            // cancelled upload returns null like a failed one.
             try
             {
                 using (MemoryStream fileStream = new MemoryStream(fileContent))
                 {
                     HttpResponseMessage response;
+                    int restarts = 0;
                     do
                     {
                         using (var httpClient = new HttpClient())
                         {
                             httpClient.DefaultRequestHeaders.Add("Authorization", "Token " + Token);
                             Uri requestUri = new Uri(RequestStringForRepository(repository, url));
-                            HttpContent content = new StringContent(@"");
-                            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                            content.Headers.ContentDisposition.FileName = filename;
-                            content.Headers.Add(@"Content-Range", string.Format(@"bytes */{0}", fileStream.Length));
-                            response = httpClient.PutAsync(requestUri, content).Result;
+                            cancellation.ThrowIfCancellationRequested();
+                            response = SendUploadProbe(httpClient, requestUri, filename, fileStream.Length, cancellation);
                             // Any status other than 308 after the probe, for example an upload the
                             // server already has in full, ends without sending chunks.
                             if (response.StatusCode != (HttpStatusCode)308)
                             {
                                 break;
                             }
-                            byte[] chunkBuffer = new byte[32768];
-                            while (response.StatusCode == (HttpStatusCode)308)
-                            {
-                                long newPosition = 0;
-                                // Without a Range header the upload starts again from 0. A Range
-                                // of "bytes=0-32767" moves the position to 32768.
-                                if (response.Headers.Contains(@"Range"))
-                                {
-                                    string rangeString = response.Headers.GetValues(@"Range").First();
-                                    var range = RangeHeaderValue.Parse(rangeString);
-                                    newPosition = range.Ranges.First().To.Value + 1;
-                                }
-                                fileStream.Position = newPosition;
-                                int readed = fileStream.Read(chunkBuffer, 0, chunkBuffer.Length);
-                                content = new ByteArrayContent(chunkBuffer, 0, readed);
-                                // For a 70000-byte file at position 65536, the read gets 4464
-                                // bytes and the header is "bytes 65536-69999/70000".
-                                content.Headers.ContentRange = new ContentRangeHeaderValue(newPosition, newPosition + readed - 1, fileStream.Length);
-
-                                // If-Match is replaced each round with the latest ETag, so a
-                                // change on the server gives 412, which restarts the outer loop.
-                                httpClient.DefaultRequestHeaders.IfMatch.Clear();
-                                httpClient.DefaultRequestHeaders.IfMatch.Add(response.Headers.ETag);
-
-                                response = httpClient.PutAsync(requestUri, content).Result;
-                            }
+                            response = SendUploadChunks(httpClient, requestUri, response, fileStream, filename, restarts, progress, cancellation);
                         }
                     }
-                    while (response.StatusCode == HttpStatusCode.PreconditionFailed);
+                    // A 412 starts over while restarts are left; once they are used up the 412 is
+                    // returned as the status.
+                    while (response.StatusCode == HttpStatusCode.PreconditionFailed && restarts++ < maxUploadRestarts);
 
                     IsrResponse result = new IsrResponse { StatusCode = response.StatusCode };
                     // The body is read only on 200; every other status, 201 included, returns only
@@ -649,12 +666,98 @@
                     return result;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Raised by the cancellation checks before the probe and before each chunk.
+                if (null != _sessionProvider)
+                    _sessionProvider.LogMessage("File upload cancelled: " + filename, LogSeverity.Warning);
+            }
             catch (AggregateException ex)
             {
-                if (null != _sessionProvider)
+                // A cancelled PutAsync arrives here wrapped by Result, so the token decides whether
+                // this is a cancellation or a failure such as a timeout.
+                if (cancellation.IsCancellationRequested)
+                {
+                    if (null != _sessionProvider)
+                        _sessionProvider.LogMessage("File upload cancelled: " + filename, LogSeverity.Warning);
+                }
+                else if (null != _sessionProvider)
                     _sessionProvider.LogMessage("File upload failed", LogSeverity.Error, ex: ex);
             }
             return null;
+        }
+        //---------------------------------------------------
+        private static HttpResponseMessage SendUploadProbe(HttpClient httpClient, Uri requestUri, string filename, long totalLength, CancellationToken cancellation)
+        {
+            // An empty attachment body with "bytes */<length>" asks the server how much of the file
+            // it already has.
+            HttpContent content = new StringContent(@"");
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            content.Headers.ContentDisposition.FileName = filename;
+            content.Headers.Add(@"Content-Range", string.Format(@"bytes */{0}", totalLength));
+            return httpClient.PutAsync(requestUri, content, cancellation).Result;
+        }
+        //---------------------------------------------------
+        private static long GetResumePosition(HttpResponseMessage response)
+        {
+            // Without a Range header the upload starts again from 0. A Range of "bytes=0-32767"
+            // moves the position to 32768.
+            if (!response.Headers.Contains(@"Range"))
+                return 0;
+            string rangeString = response.Headers.GetValues(@"Range").First();
+            var range = RangeHeaderValue.Parse(rangeString);
+            return range.Ranges.First().To.Value + 1;
+        }
+        //---------------------------------------------------
+        private static HttpResponseMessage SendUploadChunks(HttpClient httpClient, Uri requestUri, HttpResponseMessage response, MemoryStream fileStream, string filename, int restarts, IProgress<UploadProgress> progress, CancellationToken cancellation)
+        {
+            // Sends the chunk the server asks for while it replies 308 and returns the first other
+            // reply. A 308 asking for a position at or past the end of the file, or leaving the
+            // position at or before the previous one maxStalledChunks times in a row, is returned
+            // as it is instead of being answered.
+            byte[] chunkBuffer = new byte[uploadChunkSize];
+            long lastPosition = -1;
+            int stalled = 0;
+            while (response.StatusCode == (HttpStatusCode)308)
+            {
+                long newPosition = GetResumePosition(response);
+                ReportUploadProgress(progress, filename, newPosition, fileStream.Length, restarts);
+                if (newPosition >= fileStream.Length)
+                    break;
+                if (newPosition <= lastPosition)
+                {
+                    if (++stalled >= maxStalledChunks)
+                        break;
+                }
+                else
+                    stalled = 0;
+                lastPosition = newPosition;
+                cancellation.ThrowIfCancellationRequested();
+
+                fileStream.Position = newPosition;
+                int readed = fileStream.Read(chunkBuffer, 0, chunkBuffer.Length);
+                HttpContent content = new ByteArrayContent(chunkBuffer, 0, readed);
+                // For a 70000-byte file at position 65536, the read gets 4464 bytes and the header
+                // is "bytes 65536-69999/70000".
+                content.Headers.ContentRange = new ContentRangeHeaderValue(newPosition, newPosition + readed - 1, fileStream.Length);
+
+                // If-Match is replaced each round with the latest ETag, so a change on the server
+                // gives 412, which restarts the upload in SendChunkedFileRequest.
+                httpClient.DefaultRequestHeaders.IfMatch.Clear();
+                httpClient.DefaultRequestHeaders.IfMatch.Add(response.Headers.ETag);
+
+                response = httpClient.PutAsync(requestUri, content, cancellation).Result;
+            }
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+                ReportUploadProgress(progress, filename, fileStream.Length, fileStream.Length, restarts);
+            return response;
+        }
+        //---------------------------------------------------
+        private static void ReportUploadProgress(IProgress<UploadProgress> progress, string filename, long confirmed, long total, int restarts)
+        {
+            if (null == progress)
+                return;
+            progress.Report(new UploadProgress { FileName = filename, BytesConfirmed = Math.Min(confirmed, total), TotalBytes = total, Restarts = restarts });
         }
 
     }
